The day-rate quick search only looks inside the three name fields. The two list methods show a rate as serial and name together, such as "3-Holiday" or "Holiday-3", yet typing either of those into the search finds nothing, and typing a serial alone finds only names that contain that text.

Make the quick search also find a rate by its exact serial, and by serial and name typed together in either order the lists use. Stray spaces around those parts should not matter. Everything the search finds today must still be found, and the list names must stay as they are.

The quick search compares the typed text with Arabic_Name, Name and RussianName, each through Contains, and with nothing else. Serial plays no part in it. The two list methods, however, give a rate a display name made of both fields: one puts the serial first, the other puts it last, with a hyphen between. A user who reads such a name in a list and types it into the search is using text that no single column holds.

Take a row with Serial "3" and Name "Holiday". The text "3-Holiday" is tested today against each name as a whole, and "Holiday" does not contain "3-Holiday", so the row is missed. "Holiday-3" fails for the same reason. The text "3" alone returns only rows that have a 3 somewhere in a name, which this row does not.

The most direct idea is to rebuild the display name inside the filter and call Contains on it. I decide against that. It puts a concatenation of columns into the condition for each order and each language, and it depends on how the query provider translates that concatenation and treats empty columns. Taking the typed text apart in C# is simpler: the query then only needs equality on Serial and Contains on the names, and Contains on names is what it already uses.

So the filter moves into a private helper that receives the text and returns an expression over DayRate. It has to be an expression and not a plain delegate, because the result goes to Where on the queryable and should stay part of the query that ToPagingResult then pages. This needs the System.Linq.Expressions import. The WhereIf call goes away at this spot: its condition repeats the if statement directly around it, so an ordinary Where under that if behaves the same.

For a serial on its own I choose equality over Contains. With Contains, "1" would also bring in the serials "10", "11" and "21", which is noise for someone who knows the number. With equality, "1" adds the row whose Serial is "1" to whatever the names already match. The text is trimmed for this comparison only, so " 3 " still reaches serial "3", while the name comparison keeps the text exactly as typed.

The hyphen needs care because a name may contain one. When the serial leads, it ends at the first hyphen; when it trails, it begins after the last. "5-Half-Day" split at the first hyphen gives "5" and "Half-Day", which is right for the serial-first form. "Half-Day-5" split at the last hyphen gives "Half-Day" and "5", which is right for the other. Each text containing a hyphen is therefore read both ways, and a row passes if either reading fits.

Back to the example: "3-Holiday" has one hyphen, so both splits give "3" and "Holiday". The serial-first reading asks for Serial "3" with a name containing "Holiday" and finds the row. The serial-last reading asks for Serial "Holiday", which is harmless. For "Holiday-3" the roles swap and the second reading finds it. "3 - Holiday" works too, since both halves are trimmed.

Reading every hyphen as a possible label must not disturb ordinary names. "Half-Day" is still compared whole with the three names first, so a rate of that name is found as it is now. The two extra readings look for the serials "Half" and "Day", which most likely do not exist, because GetNextSerial proposes one past the highest serial and so serials are probably numbers. All new conditions are joined with "or", so they can add rows but never drop one.

Half-typed text should behave sensibly. "3-" leaves an empty name part, and Contains with an empty string accepts any name that is present, so the row with serial "3" appears as soon as the hyphen is typed. "3-Hol" matches as well, because the name part is a fragment like any other search text. An empty serial part can only equal a Serial that is itself empty, and such a row would show in the lists with nothing on that side of the hyphen, so the match is fair. Text made only of spaces likewise adds only rows with an empty Serial.

In the combined form I compare the name part with Arabic_Name and Name but not with RussianName. The lists build their display names from those two columns alone, so a serial joined to a Russian name is never something a user has read there. I do not look at the current language either: a label copied under one language should still work after switching, and the plain search already ignores language. RussianName stays in the whole-text comparison.

The hyphen now matters in two kinds of place: where the lists write it and where the search splits on it. If one changed alone, the search would quietly stop recognising the labels. I therefore put it in one private string constant and use it in both display names as well. The resulting names are character for character the same, "3-Holiday" and "Holiday-3". The splits search for it with ordinal comparison, so culture settings have no influence.

No public signature changes. The service is registered behind IDayRateAppService, and the search keeps its parameters and paging result, so callers compile as they do now and only see extra rows for the texts described. The header comment, which says what the quick search matches, has to mention the serial and the combined form or it becomes misleading.

A test should seed serial "3" named "Holiday", serial "5" named "Half-Day", and a serial "13" with an unrelated name. It should pin down that "3-Holiday", "Holiday-3" and "3 - Holiday" return the first row, that "5-Half-Day" and "Half-Day-5" return the second, and that "3" returns the first without the "13" row. A fragment of a Russian name must still match, and "4-Holiday" must return nothing. It should run against the real query provider if possible, since the translation of the filter is the part I would most want confirmed.

@@ -1,11 +1,13 @@
 /*
  * Serves day-rate records from DayRateRepository as grid, detail and list DTOs and stores changes
  * through the unit of work. GetAll and both list methods keep only rows whose Closed flag is
- * false. The quick search pages every row and also matches RussianName. The two list methods build
+ * false. The quick search pages every row and also matches RussianName, an exact Serial, and serial
+ * and name typed together the way the list methods show them. The two list methods build
  * a display name inside the query from Serial and either the Arabic or the other name, chosen by
  * ApplicationContext's current language. Save refuses a new row whose Serial is already used, and
  * GetNextSerial proposes one past the repository's highest serial.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -25,6 +27,11 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Stands between serial and name in the display names of both list methods. The quick search
+        // splits the typed text on it, so both sides have to use the same value.
+        private const string LabelSeparator = "-";
+
         public LogData LogData { get; set; }
         public DayRateAppService(IUnitOfWork unitOfWork, IMapper mapper)
         {
@@ -42,15 +49,57 @@
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch) ||
-                p.RussianName.Contains(search.SrchQuickSearch)).AsQueryable();
+                query = query.Where(BuildQuickSearchFilter(search.SrchQuickSearch));
             }
 
             var data = query.ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<DayRateGridDto>>(data);
 
         }
+
+        // Accepts a row when the text is part of one of its names, equals its serial, or is its serial
+        // and a part of its name joined as in the lists: "3-Holiday" or "Holiday-3".
+        private static Expression<Func<DayRate, bool>> BuildQuickSearchFilter(string searchText)
+        {
+            // The serial must match as a whole, so "1" does not bring in "10" or "21".
+            var serial = searchText.Trim();
+            var firstSeparator = searchText.IndexOf(LabelSeparator, StringComparison.Ordinal);
+
+            if (firstSeparator < 0)
+            {
+                return p => p.Arabic_Name.Contains(searchText) ||
+                    p.Name.Contains(searchText) ||
+                    p.RussianName.Contains(searchText) ||
+                    p.Serial == serial;
+            }
+
+            // A name may contain the separator too. A leading serial therefore ends at the first
+            // separator, and a trailing serial starts after the last one: "5-Half-Day" gives "5" and
+            // "Half-Day", and so does "Half-Day-5".
+            var lastSeparator = searchText.LastIndexOf(LabelSeparator, StringComparison.Ordinal);
+            var (leadingSerial, nameAfterSerial) = SplitLabel(searchText, firstSeparator);
+            var (nameBeforeSerial, trailingSerial) = SplitLabel(searchText, lastSeparator);
+
+            // The lists never show RussianName, so it is only compared with the whole text.
+            return p => p.Arabic_Name.Contains(searchText) ||
+                p.Name.Contains(searchText) ||
+                p.RussianName.Contains(searchText) ||
+                p.Serial == serial ||
+                (p.Serial == leadingSerial &&
+                    (p.Arabic_Name.Contains(nameAfterSerial) || p.Name.Contains(nameAfterSerial))) ||
+                (p.Serial == trailingSerial &&
+                    (p.Arabic_Name.Contains(nameBeforeSerial) || p.Name.Contains(nameBeforeSerial)));
+        }
+
+        // Cuts the text at the separator found at separatorIndex and trims both halves, so
+        // "3 - Holiday" gives "3" and "Holiday".
+        private static (string Before, string After) SplitLabel(string text, int separatorIndex)
+        {
+            var before = text.Substring(0, separatorIndex).Trim();
+            var after = text.Substring(separatorIndex + LabelSeparator.Length).Trim();
+            return (before, after);
+        }
+
         public DayRateDto GetById(byte id)
         {
             var data = _unitOfWork.DayRateRepository.GetById(id);
@@ -69,7 +118,7 @@
             return _unitOfWork.DayRateRepository.GetAllQueryable().Where(x => x.Closed == false).Select(p => new DayRateListDto
             {
                 DayRateCode = p.DayRateCode,
-                DayRateName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? $"{p.Serial}-{p.Arabic_Name}" : $"{p.Serial}-{p.Name}"
+                DayRateName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? $"{p.Serial}{LabelSeparator}{p.Arabic_Name}" : $"{p.Serial}{LabelSeparator}{p.Name}"
 
             }).ToList();
         }
@@ -128,7 +177,7 @@
                 .Select(p => new DayRateListDto
                 {
                     DayRateCode = p.DayRateCode,
-                    DayRateName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? $"{p.Arabic_Name}-{p.Serial}" : $"{p.Name}-{p.Serial}"
+                    DayRateName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? $"{p.Arabic_Name}{LabelSeparator}{p.Serial}" : $"{p.Name}{LabelSeparator}{p.Serial}"
                 }).ToList();
         }
     }
